The attribute names a topology group can report exist only in a comment, and the source types are bare strings buried in three checks. Anyone who wants to know whether a group offers a volume or pins service, or who wants only the radio sources in a list, has to spell the text out and write the search by hand. A misspelt name compiles and quietly matches nothing. Give these names one checked home, and let callers query groups by attribute and sources by type directly. Existing interfaces and the results of the present source checks must stay the same.

The contract of a group is partly carried by prose. `ITopologyGroup` exposes `Attributes` as a plain `IEnumerable<string>`, and the only place that says what those strings may be is the summary above the interface, which lists "Info", "Time", "Volume" and so on up to "ZoneReceiver", followed by an ellipsis. The compiler knows nothing of that list. A caller who asks for "Volumes" or "Zonereceiver" gets a program that builds and a question that is always answered with no.

Source types have a milder form of the same weakness. `IsPlaylistSource`, `IsRadioSource` and `IsReceiverSource` each compare `aSource.Type` with a literal of their own. Those three checks are fine for one source at a time, but they offer no help to code that holds a sequence of sources and a type to look for. The literals also say nothing at the `Type` property itself, where a reader of the interface would look first.

What I want is two small vocabularies and a few queries built on them. `TopologyAttributes` holds the nine attribute names that the summary spells out, and `TopologySourceTypes` holds the three types that the checks already use. Each sits just above the interface it belongs to, so somebody who reads `ITopologyGroup` or `ITopologySource` meets the names right before the property that returns them. The summary can then point to the vocabulary and no longer carries its own copy.

I choose string constants over an enum. `Attributes` and `Type` are strings in the interfaces, and the ellipsis in the comment says that the attribute list is open. An enum would need a conversion and some answer for a name it does not know, and changing the property types would break every implementer. Constants leave an unknown name as an ordinary string that still passes through and can still be asked for. The comments on both classes say that other values may occur.

The obvious alternative is to put the queries on the interfaces as members, next to `HasTransport`. I decide against that. `ITopologySource` is implemented by a `TopologySource` class in the topology stubs, and groups probably have an implementation there too, so a new member would force edits in every implementer for logic that depends on nothing but a property they already supply. The file already answers this kind of question with extension methods on `ITopologySource`, and I follow that pattern.

For groups there are three queries. `HasAttribute` asks one group about one name. `HasAllAttributes` takes several names and holds only when the group reports every one of them, which suits a feature that needs, say, both "Info" and "Time". `WithAttribute` narrows a sequence of groups to those that report a name and keeps their order. For sources, `OfSourceType` does the same narrowing by `Type`. I avoid calling it `OfType`, because LINQ already uses that name for a cast filter and the two would read confusingly side by side.

Take a group whose attributes are "Info", "Time" and "Volume". Today a caller writes its own `Contains("Volume")` and gets true, while a slip such as `Contains("Volumes")` compiles and gives false. With the new code, `HasAttribute(TopologyAttributes.Volume)` gives true, and `TopologyAttributes.Volumes` does not compile at all. For the same group, `HasAllAttributes(TopologyAttributes.Info, TopologyAttributes.Time)` is true, and replacing `Time` with `Pins` makes it false, because "Pins" is not among the three.

Now take a list of three sources whose types are "Playlist", "Radio" and "Analog". `IsRadioSource` gives false, true, false at present, and it gives the same afterwards, since the constant `Radio` has the value "Radio" and the comparison is still `==`. `OfSourceType(TopologySourceTypes.Radio)` over that list yields just the second source. Asking for "Analog" works as well, although there is no constant for it, because the parameter is a plain string.

I keep matching exact, case included. The three source checks already work that way, and a looser rule in the new queries would make `OfSourceType` disagree with `IsRadioSource` about a type spelled "radio". For attributes I rely on `Contains` from LINQ, which uses ordinary string equality unless the underlying collection brings a comparer of its own. I expect implementations to hold a plain array or list, but that is probable rather than something I have confirmed.

Some edge cases follow from the LINQ calls. An empty attribute sequence answers no to `HasAttribute`. `HasAllAttributes` with no names answers yes, the usual meaning of "all of none", and I think its comment should say so, as it can surprise. `WithAttribute` and `OfSourceType` are lazy, so they look at the groups or sources when they are enumerated. That is harmless for a snapshot of the list, but a caller that wants to keep the result should turn it into an array.

Visibility is a separate question. `ITopologySource` has a `Visible` flag right beside `Type`, and `OfSourceType` does not consult it, so a hidden source of the right type is returned like any other. Filtering hidden ones silently would make the query lie about its name, and a caller that cares can add its own condition on `Visible`. The comment on the method states this, because someone who fills a menu from the result would want to know it.

I leave `HasTransport` and `HasOAuthService` alone. It is tempting to assume that they mirror the "Transport" and "OAuth" attributes, but that link is only likely, and the interface does not promise it. The new queries therefore speak strictly about `Attributes` and make no claim about those properties. Should they turn out to be equivalent, that can be documented where the group is implemented.

Compatibility is straightforward. No interface gains or loses a member, the three existing checks keep their signatures and results, and watchers that hold an `IEnumerable<ITopologySource>` are not affected. The one thing to check is whether the namespace already has a type called `TopologyAttributes`, `TopologySourceTypes` or `TopologyGroupExtensions`; I expect not. LINQ is needed for `Contains`, `All` and `Where`, and no dependency beyond the standard library comes in.

A test should pin the literal values of all twelve constants, since those are what devices report and a typo there would spread to every caller. It should check the three source checks against "Playlist", "Radio", "Receiver" and a wrongly cased "radio". For groups it should cover a present name, an absent one, all of several names with one missing, and the call with no names. For the two filters it should check that order is kept and that a hidden source of the requested type is still returned.

@@ -63,14 +63,34 @@
     }
 
     /// <summary>
-    /// One product: its device, attributes ("Info", "Time", "Volume", "Sender", "Pins", "Transport",
-    /// "Credentials", "OAuth", "ZoneReceiver" ...), standby, sources and the source it plays, and the
+    /// The well-known names among the attributes of a group. A group may report others as well;
+    /// names are matched exactly, case included.
+    /// </summary>
+    public static class TopologyAttributes
+    {
+        public const string Info = "Info";
+        public const string Time = "Time";
+        public const string Volume = "Volume";
+        public const string Sender = "Sender";
+        public const string Pins = "Pins";
+        public const string Transport = "Transport";
+        public const string Credentials = "Credentials";
+        public const string OAuth = "OAuth";
+        public const string ZoneReceiver = "ZoneReceiver";
+    }
+
+    /// <summary>
+    /// One product: its device, attributes (see <see cref="TopologyAttributes"/> for the well-known
+    /// names), standby, sources and the source it plays, and the
     /// proxies of its credentials and OAuth services where it has them.
     /// </summary>
     public interface ITopologyGroup
     {
         string Name { get; }
         IDevice Device { get; }
+        /// <summary>
+        /// What the product offers, by name; HasAttribute and HasAllAttributes query it.
+        /// </summary>
         IEnumerable<string> Attributes { get; }
         bool HasTransport { get; }
         IWatchable<bool> Standby { get; }
@@ -85,11 +105,25 @@
         Task SetSourceIndex(uint aIndex);
     }
 
+    /// <summary>
+    /// The well-known types of a source. A source may have another type; types are matched
+    /// exactly, case included.
+    /// </summary>
+    public static class TopologySourceTypes
+    {
+        public const string Playlist = "Playlist";
+        public const string Radio = "Radio";
+        public const string Receiver = "Receiver";
+    }
+
     public interface ITopologySource
     {
         uint Index { get; }
         string Name { get; }
         string SystemName { get; }
+        /// <summary>
+        /// The kind of source; see <see cref="TopologySourceTypes"/> for the well-known ones.
+        /// </summary>
         string Type { get; }
         bool Visible { get; }
         ITopologyGroup Group { get; }
@@ -114,17 +148,52 @@
     {
         public static bool IsPlaylistSource(this ITopologySource aSource)
         {
-            return aSource.Type == "Playlist";
+            return aSource.Type == TopologySourceTypes.Playlist;
         }
 
         public static bool IsRadioSource(this ITopologySource aSource)
         {
-            return aSource.Type == "Radio";
+            return aSource.Type == TopologySourceTypes.Radio;
         }
 
         public static bool IsReceiverSource(this ITopologySource aSource)
         {
-            return aSource.Type == "Receiver";
+            return aSource.Type == TopologySourceTypes.Receiver;
+        }
+
+        /// <summary>
+        /// The sources of the given type, in their order; hidden ones are not left out.
+        /// </summary>
+        public static IEnumerable<ITopologySource> OfSourceType(this IEnumerable<ITopologySource> aSources, string aType)
+        {
+            return aSources.Where(s => s.Type == aType);
+        }
+    }
+
+    public static class TopologyGroupExtensions
+    {
+        /// <summary>
+        /// Whether the group reports the given attribute.
+        /// </summary>
+        public static bool HasAttribute(this ITopologyGroup aGroup, string aAttribute)
+        {
+            return aGroup.Attributes.Contains(aAttribute);
+        }
+
+        /// <summary>
+        /// Whether the group reports every one of the given attributes (true if none are given).
+        /// </summary>
+        public static bool HasAllAttributes(this ITopologyGroup aGroup, params string[] aAttributes)
+        {
+            return aAttributes.All(a => aGroup.HasAttribute(a));
+        }
+
+        /// <summary>
+        /// The groups that report the given attribute, in their order.
+        /// </summary>
+        public static IEnumerable<ITopologyGroup> WithAttribute(this IEnumerable<ITopologyGroup> aGroups, string aAttribute)
+        {
+            return aGroups.Where(g => g.HasAttribute(aAttribute));
         }
     }
 }
